Converting selected textlist-enumerations to normal enumerations hides what really happened. If one cannot be converted, it is skipped without a word. If one cannot be read, or its replacement fails after the old one is gone, the command aborts and listeners never hear about those already converted. The undo entry also carries the opposite command's name.

Skip unconvertible or unreadable enumerations, continue with the rest and announce every finished one. Stop only when an old enumeration is gone without a replacement. Afterwards, fail with a single error naming each problem enumeration and its reason. Undo should show this command's own name.

The conversion walks over the selected nodes, takes every one whose object type is a textlist-enumeration, and builds a new DUT object from its interface. The list of new objects goes back to ExecuteBatch, which raises one notification per entry. That part is sound. What is missing is any account of the enumerations that do not make it through.

The cause sits in the catch at the end of the loop body. It catches everything, remarks that perhaps the IEC check is not working, and rethrows only if the removed flag is set. In every other case the exception disappears and the loop carries on. Somebody who converts ten enumerations and gets nine has to find the tenth by looking through the project, and then has no hint why it was refused.

There are two related holes. The object is read one step before the inner try begins, so an exception from GetObjectToRead is not covered by that catch at all and leaves the whole method. And if the read succeeds but the object does not turn out to be an ITextListEnumerationObject, the null check skips it just as silently, although the stub's type has already said it should be one.

Leaving the method by exception has a second price. The converted objects live in a local list that is only handed back by the return statement. When an exception escapes halfway, ExecuteBatch never gets that list and raises nothing, even for enumerations that are already replaced. Whoever listens to that notification probably then keeps pointing at objects that no longer exist.

Take three selected enumerations, Colors, Modes and States, where SetInterface throws for Modes. Under the present lines the list comes back with two entries, two notifications go out and the command ends as if all were well. Under the new lines the same two notifications go out, and then ExecuteBatch throws an AggregateException whose message starts with "1 textlist-enumeration(s) could not be converted, 2 converted." and continues on the next line with "Modes: " and the text of the original exception.

Now let the read of States fail instead, with Colors and Modes already converted. Today the exception leaves before the return, so no notification is raised for either of them. With the new lines States becomes a recorded failure, the loop goes on to its end, both notifications are raised, and the final message names States. The difference matters more here than in the first example, since it concerns other parts of the program and not only the user.

To carry both kinds of result I let ConvertToEnumeration return a small private outcome object in place of the bare list. It holds the converted pairs, one line of text per failure and the original exceptions. A second list passed alongside the first would do the job as well, but then the wording of the report would end up in ExecuteBatch, and that method should only decide the order of things: convert, notify, report. As the method is private, its return type is free to change.

Reading moves into a helper that either returns the enumeration or records a failure and returns null. That way the existing null check keeps its meaning of "nothing to convert here", and the body below it stays as it is. Stretching the inner try upwards over the read would also work, but it would force the null check inside and shift the whole block for no gain. The helper also records the case where the object has the wrong type, with an InvalidOperationException as its reason.

The case with the removed flag set deserves separate treatment. There the old enumeration is gone and the new one has not arrived, so something is badly wrong with the project and I do not want to remove further objects. Today's rethrow has that stopping effect, but it also throws away the list and any earlier failures. I record the failure with its own wording and break out of the loop. The command still fails, only now with the notifications raised first and the original exception kept inside the combined one. A caller that catches a particular exception type from this path would notice; I consider that unlikely, but it is worth a search through the callers.

The name of the enumeration has to be known in the catch. At present it is fetched inside the try, together with the index and the project handle, under a comment saying these are kept before the old enum is removed. I fetch it just before the try, so it is in scope for the report and still taken while the object exists. The comment below then speaks only of index, project and parent. For the same reason the entry for a converted object now uses the project handle that was saved earlier, not the stub.

For the reporting itself I choose an exception because ExecuteBatch already speaks to its caller that way: a wrong number of arguments ends in a BatchTooManyArgumentsException. A message box would be wrong for a command that can also run from a batch. AggregateException is part of the standard library and keeps every cause, not just the first, which helps when several enumerations fail for different reasons. The texts are plain English, since new entries in Strings would belong to the resource and not to this class; they can move there later.

The order in ExecuteBatch is deliberate. Notifications come first and the exception last, so a failure never hides a success. When nothing fails, the method behaves as today, with one notification for each converted enumeration and no exception. Selected objects of another type are still passed over without comment, because a mixed selection is normal and not an error. An empty selection yields an empty outcome and therefore no exception.

The undo group is opened with Strings.ConvertToTextListEnumeration_Name, and the comment above it admits that this is the text of the opposite conversion. After a partly failed run the undo entry is exactly what the user turns to, and it should not claim that the reverse happened. I switch it to Strings.ConvertToEnumeration_Name and drop the comment, which would no longer be true. Saved projects should not be affected, as this is probably only a display text.

Tests should pin down four situations: all selected enumerations convert and nothing is thrown; the middle of three fails before removal, giving two notifications and a message that names it; one cannot be read and the ones after it are still converted; and one fails after removal, where the following ones stay untouched while the earlier ones are still announced. In the failing cases the inner exceptions should be the original instances. One more check should confirm the name given to the undo group.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Convert a textlist-enumeration to a normal enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every selected textlist-enumeration is converted on its own. Those which can not be
+    /// converted are collected and reported together at the end of the run.
+    /// </remarks>
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{85CE4CC9-AA5D-44F5-A06E-76E6CE4516DB}")]
     public class ConvertToEnumerationCommand : PELTELOR.ElreVia.Core.Commands.IStandardCommand
     {		
@@ -112,6 +117,8 @@
         /// Convert a textlist-enumeration to a normal enumeration.
         /// </summary>
         /// <param name="arguments">No arguments supported.</param>
+        /// <exception cref="AggregateException">At least one selected textlist-enumeration could
+        /// not be converted. The message names each of them together with the reason.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -124,9 +131,18 @@
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
 
-            foreach (Tuple<int,Guid>projectObject in ConvertToEnumeration(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes))
+            ConversionOutcome outcome = ConvertToEnumeration(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes);
+
+            // The finished conversions are announced before any failure is reported, so that
+            // the listeners know about every object that has been replaced.
+            foreach (Tuple<int, Guid> projectObject in outcome.Converted)
             {
                 TextListObjectChangeNotifier.Singleton.RaiseTextListEnumerationConvertedToEnumeration(this, projectObject.Item1, projectObject.Item2);
+            }
+
+            if (outcome.HasFailures)
+            {
+                throw outcome.CreateException();
             }
         }
 
@@ -156,16 +172,19 @@
 
         #endregion
 
-        private List<Tuple<int,Guid>> ConvertToEnumeration(ISVNode[] selectedNodes)
-        {
-            List<Tuple<int,Guid>> convertedEnums = new List<Tuple<int,Guid>>();
+        /// <summary>
+        /// Convert all selected textlist-enumerations. Other selected objects are ignored.
+        /// </summary>
+        /// <param name="selectedNodes">The selected nodes.</param>
+        /// <returns>The new enumerations and the failures.</returns>
+        private ConversionOutcome ConvertToEnumeration(ISVNode[] selectedNodes)
+        {
+            ConversionOutcome outcome = new ConversionOutcome();
             IUndoManager undoMgr = APEnvironment.ObjectMgr.GetUndoManager(APEnvironment.Engine.Projects.PrimaryProject.Handle);
             {
                 try
                 {
-                    // The undo group reuses the name of the opposite conversion, so the undo entry
-                    // carries that command's text.
-                    undoMgr.BeginCompoundAction(Strings.ConvertToTextListEnumeration_Name);
+                    undoMgr.BeginCompoundAction(Strings.ConvertToEnumeration_Name);
 
                     foreach (ISVNode node in selectedNodes)
                     {
@@ -173,9 +192,11 @@
 
                         if (typeof(ITextListEnumerationObject).IsAssignableFrom(selectedMos.ObjectType))
                         {
-                            ITextListEnumerationObject tlEnumObject = APEnvironment.ObjectMgr.GetObjectToRead(selectedMos.ProjectHandle, selectedMos.ObjectGuid).Object as ITextListEnumerationObject;
+                            ITextListEnumerationObject tlEnumObject = ReadEnumeration(selectedMos, outcome);
                             if (tlEnumObject != null)
                             {
+                                //the report needs the name, even if the old enum is already gone
+                                string enumName = selectedMos.Name;
                                 bool removed = false;
                                 try
                                 {
@@ -184,8 +205,7 @@
                                     // keeps the enum's values and drops its text-list link.
                                     dutObject.SetInterface(tlEnumObject.Interface);
 
-                                    //keep name, index and parent before removing the old enum
-                                    string enumName = selectedMos.Name;
+                                    //keep index, project and parent before removing the old enum
                                     int enumIndex = selectedMos.Index;
                                     int projectHandle = selectedMos.ProjectHandle;                                    
                                     IPSNode pNode = APEnvironment.ObjectMgr.GetProjectStructure(selectedMos.ProjectHandle).FindNode(selectedMos.ObjectGuid, true).ParentNode;
@@ -211,13 +231,17 @@
                                     
                                     // The new GUID is returned so the conversion notification
                                     // refers to the object that now exists.
-                                    convertedEnums.Add(new Tuple<int, Guid>(selectedMos.ProjectHandle, dutGuid));
+                                    outcome.AddConverted(projectHandle, dutGuid);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     //maybe IEC-Check not working
+                                    outcome.AddFailure(enumName, removed, ex);
+
+                                    // The old enum is gone without a replacement, so no
+                                    // further enum is touched.
                                     if (removed)
-                                        throw;
+                                        break;
                                 }
                             }
                         }
@@ -229,7 +253,99 @@
                 }
             }
 
-            return convertedEnums;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Read a textlist-enumeration. If this is not possible, the failure is added to the outcome.
+        /// </summary>
+        /// <param name="selectedMos">The stub of the textlist-enumeration.</param>
+        /// <param name="outcome">Receives the failure.</param>
+        /// <returns>The textlist-enumeration or null if it can not be read.</returns>
+        private static ITextListEnumerationObject ReadEnumeration(IMetaObjectStub selectedMos, ConversionOutcome outcome)
+        {
+            try
+            {
+                ITextListEnumerationObject tlEnumObject = APEnvironment.ObjectMgr.GetObjectToRead(selectedMos.ProjectHandle, selectedMos.ObjectGuid).Object as ITextListEnumerationObject;
+                if (tlEnumObject == null)
+                {
+                    outcome.AddFailure(selectedMos.Name, false, new InvalidOperationException("The object can not be read as a textlist-enumeration."));
+                }
+
+                return tlEnumObject;
+            }
+            catch (Exception ex)
+            {
+                outcome.AddFailure(selectedMos.Name, false, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The result of one run: the new enumerations and the failures.
+        /// </summary>
+        private class ConversionOutcome
+        {
+            private readonly List<Tuple<int, Guid>> converted = new List<Tuple<int, Guid>>();
+            private readonly List<string> failureTexts = new List<string>();
+            private readonly List<Exception> reasons = new List<Exception>();
+
+            /// <summary>
+            /// Project handle and object guid of each new enumeration.
+            /// </summary>
+            public IEnumerable<Tuple<int, Guid>> Converted
+            {
+                get { return converted; }
+            }
+
+            /// <summary>
+            /// Whether at least one textlist-enumeration could not be converted.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return reasons.Count > 0; }
+            }
+
+            /// <summary>
+            /// Add a new enumeration.
+            /// </summary>
+            public void AddConverted(int projectHandle, Guid dutGuid)
+            {
+                converted.Add(new Tuple<int, Guid>(projectHandle, dutGuid));
+            }
+
+            /// <summary>
+            /// Add a textlist-enumeration which could not be converted.
+            /// </summary>
+            /// <param name="enumName">The name of the textlist-enumeration.</param>
+            /// <param name="removed">Whether it was already removed from the project.</param>
+            /// <param name="reason">The cause of the failure.</param>
+            public void AddFailure(string enumName, bool removed, Exception reason)
+            {
+                string format = removed
+                    ? "{0}: Removed, but the new enumeration could not be added. The conversion was stopped. {1}"
+                    : "{0}: {1}";
+
+                failureTexts.Add(string.Format(format, enumName, reason.Message));
+                reasons.Add(reason);
+            }
+
+            /// <summary>
+            /// Create one exception for all failures.
+            /// </summary>
+            /// <returns>The exception with one line of text for each failure.</returns>
+            public AggregateException CreateException()
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} textlist-enumeration(s) could not be converted, {1} converted.", reasons.Count, converted.Count);
+                foreach (string failureText in failureTexts)
+                {
+                    message.AppendLine();
+                    message.Append(failureText);
+                }
+
+                return new AggregateException(message.ToString(), reasons);
+            }
         }
 
 	}
